Rich presence cannot be turned off. Every launch connects to Discord and shows the current mode, scene and map name, even for players who would rather not share that. The game already keeps vsync, fullscreen and volume as saved preferences. Rich presence should be a saved preference too, under the key `discordpresence`: 1 shows it and any other value hides it, with on as the default. When it is off at launch, the game should not connect to Discord at all. When a settings screen switches it mid-session, a presence already showing should disappear, and turning it back on should bring it back.

Today the Discord side of this class runs whenever the class runs. Start always ends by building a `Discord.Discord` client with the NoRequireDiscord flag and stamping `time`. Update calls `RunCallbacks` every frame. LateUpdate calls `UpdateDiscordStatus`, which rebuilds an activity from `discord_string` on every frame and pushes it. Nothing the player can set stops that. The only thing that halts it is an exception clearing `canruncallbacks`, and that is a failure path, not a choice. The details and state lines say a lot, for example "Playing Endless mode" or "Creating " followed by the map name. A player who does not want that broadcast has no way to hide it.

The class already owns the saved display and sound preferences. Awake gives fullscreen a default with `HasKey` and `SetInt(..., 1)` and then reads it back. Volume is handled the same way with a sentinel. So the natural home for a presence switch is another PlayerPrefs int in this class, with the same default pattern. I keep the key in a const string, `presencepref`, so Awake and the check that reads it cannot drift apart. A missing key counts as on, so existing installs behave exactly as they do now.

I want two levels of "off". First, if the setting is off when Start runs, the game should never create the client, so it never talks to Discord at all. That is the real privacy win: skipping `UpdateActivity` alone would still open the connection. Second, the menu that writes the pref probably lives in another scene and changes it while this object persists. So the check cannot happen only once in Start. I read the pref in `UpdateDiscordStatus` on every LateUpdate through a small helper, `presenceallowed`, which returns `PlayerPrefs.GetInt(presencepref, 1) == 1`. Only the exact value 1 counts as on. A stray 2 hides presence rather than showing it, which is the safer reading for a privacy setting.

Because the client may not exist yet when the setting is turned on mid-session, the constructor call moves into a helper, `creatediscord`. Start calls it only when `presenceallowed()` is true. `UpdateDiscordStatus` calls it when presence is allowed and `discord` is still null. In Start, a throw from the constructor still escapes Start exactly as it does today, so nothing changes there. In `UpdateDiscordStatus` the call sits inside the existing try, so a failure to create the client late clears `canruncallbacks`, like any other Discord failure in that method. The NoRequireDiscord comment moves onto the helper so it still describes the call it sits next to.

Turning presence off while an activity is showing needs an explicit clear. Discord otherwise keeps the last activity up for as long as the client is connected. The SDK's activity manager has `ClearActivity` with a result callback. I call it and log a non-Ok result in the same `$"{DateTime.UtcNow}: " + res` form that `UpdateActivity`'s callback uses. I do not want to call it every frame while the setting stays off, so a new field, `presenceshown`, is set to true right after `UpdateActivity` is issued. The clear happens only when that field is true and a client exists. Afterwards the field goes back to false and the method returns before building any activity. If `ClearActivity` throws, the existing catch clears `canruncallbacks`, which matches how the method already treats thrown Discord errors.

I considered disposing the client when the setting goes off, instead of only clearing the activity. That would mean recreating it, and tracking whether `discord` is stale, every time a player flips the toggle. It would also make `RunCallbacks` and `OnApplicationQuit` reason about a disposed object. Keeping the client open and clearing the activity is simpler, and turning the setting back on resumes presence on the very next LateUpdate. The "never connect" guarantee is kept where it matters most: for players who have the setting off at launch.

With the client now optional, every direct use of `discord` needs a null check. In Update, `RunCallbacks` runs only when `discord` is not null. The comment there keeps its existing note about running after `canruncallbacks` is cleared and adds why the check exists. In `OnApplicationQuit`, `Dispose` is guarded the same way. Without the guard, quitting after a whole session with presence off would throw a NullReferenceException from a null field. `UpdateDiscordStatus` already returns early when `canruncallbacks` is false, and the new pref check sits after that early return, so a failed Discord session stays off as before.

The public `discord` field keeps its name and type. Callers that add the component and set `dontdestroy` compile and behave the same, since that field is untouched. The field can now be null when presence is off. Other code that reaches into `mute.discord` directly would probably need the same null check, but I expect nothing outside this class uses it beyond the game object setup.

Awake gains the default write next to the fullscreen one, so the key exists on disk after the first launch. A settings screen can then read a real value rather than guess. It is a new key, so no existing saved value changes meaning. The `totaltime`, `vsync`, `fullscreen` and `volume` prefs stay as they are.

The header comment says Start "creates the Discord client" and that LateUpdate "pushes a presence activity". Both become conditional, so I reword them to mention the setting. The Start comment gets the same treatment. The `canruncallbacks` doc remains true: it is still only cleared by exceptions and never set back.

Take a first launch with no `discordpresence` key. Today Start creates the client and, in the menu scene with build index 1, every LateUpdate pushes "Playing Home Invasion Remastered" / "In menu". With the new lines, Awake writes 1. Start sees `presenceallowed()` true and creates the client. LateUpdate pushes the same two lines and sets `presenceshown` to true. The visible behaviour is identical.

Now take a player whose pref is 0 at launch. Today the client is still created and the same "In menu" presence appears. With the new lines, Start skips `creatediscord`. Update skips `RunCallbacks` because `discord` is null. `UpdateDiscordStatus` sees the setting off with `presenceshown` false, does nothing and returns. Quitting skips `Dispose`. If that player later sets the pref to 1 while in scene 5, the next LateUpdate creates the client and pushes "Playing Endless mode". If they set it back to 0, the following LateUpdate calls `ClearActivity` once, and every frame after that simply returns.

A test should pin down three things. First, with no pref saved, Awake leaves `discordpresence` at 1 and Start leaves `discord` non-null, so the existing setup that adds the component and starts it is unaffected. Second, with the pref at 0 before Start, `discord` stays null, and calling Update and the quit handler throws nothing. Third, a value of 2 is treated as off. The mid-session clear depends on a live Discord connection, so it is probably best checked by hand rather than in the game object tests.

@@ -2,10 +2,12 @@
  * Runs persistent startup and background work for the whole game. Awake keeps the dontdestroy
  * object across scene loads and applies saved vsync, fullscreen and volume prefs. Start creates
  * the map folders, writes the guide files, loads the encrypted play time, checks a remote version
- * list and creates the Discord client. Each Update counts minutes of play into an encrypted pref,
- * pumps Discord callbacks and watches typed input for cheat words, and LateUpdate pushes a
- * presence activity built by discord_string. An exception from Discord clears canruncallbacks,
- * which stops later presence updates.
+ * list and creates the Discord client unless the discordpresence pref turns rich presence off.
+ * Each Update counts minutes of play into an encrypted pref, pumps Discord callbacks when a
+ * client exists and watches typed input for cheat words, and LateUpdate pushes a presence
+ * activity built by discord_string while the setting is on, or clears it once when the setting
+ * is turned off. An exception from Discord clears canruncallbacks, which stops later presence
+ * updates.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,16 @@
     /// presence stays off for the rest of the session.
     /// </summary>
     bool canruncallbacks = true;
+    /// <summary>
+    /// PlayerPrefs key for the rich presence setting; 1 shows presence and any other value hides
+    /// it. Read every LateUpdate so a settings menu can change it mid-session.
+    /// </summary>
+    const string presencepref = "discordpresence";
+    /// <summary>
+    /// True while an activity pushed by UpdateDiscordStatus may still be showing, so turning the
+    /// setting off clears it once instead of every frame.
+    /// </summary>
+    bool presenceshown = false;
 
     private float timer = 0;
     /// <summary>
@@ -65,6 +77,11 @@
         {
             Screen.SetResolution(1280, 720, false);
         }
+        // Rich presence defaults to on, like fullscreen, when the pref has never been saved.
+        if (!PlayerPrefs.HasKey(presencepref))
+        {
+            PlayerPrefs.SetInt(presencepref, 1);
+        }
         // -1 marks a missing pref, since GetFloat returns the given default when the key is
         // absent.
         if(PlayerPrefs.GetFloat("volume", -1) == -1)
@@ -139,8 +156,13 @@
         {
             globalvars.outdated = false;
         }
-        // NoRequireDiscord is passed so the client can be created without Discord having to run.
-        discord = new Discord.Discord(discord_app_id, (ulong)Discord.CreateFlags.NoRequireDiscord);
+        // The client is only created when presence is allowed; with the setting off the game
+        // never connects to Discord, and UpdateDiscordStatus creates the client later if the
+        // setting is turned on during the session.
+        if (presenceallowed())
+        {
+            creatediscord();
+        }
         time = DateTimeOffset.Now.ToUnixTimeMilliseconds();
     }
     private void LateUpdate()
@@ -167,8 +189,12 @@
         try
         {
             // Called every frame even after canruncallbacks is cleared; a failure here only clears
-            // the flag.
-            discord.RunCallbacks();
+            // the flag. Skipped while no client exists, which is the case when presence has been
+            // off since Start.
+            if (discord != null)
+            {
+                discord.RunCallbacks();
+            }
         }
         catch
         {
@@ -331,6 +357,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the saved rich presence setting is on; a missing pref counts as on and any value
+    /// other than 1 counts as off.
+    /// </summary>
+    bool presenceallowed()
+    {
+        return PlayerPrefs.GetInt(presencepref, 1) == 1;
+    }
+
+    /// <summary>
+    /// Creates the Discord client. NoRequireDiscord is passed so the client can be created
+    /// without Discord having to run.
+    /// </summary>
+    void creatediscord()
+    {
+        discord = new Discord.Discord(discord_app_id, (ulong)Discord.CreateFlags.NoRequireDiscord);
+    }
+
     void UpdateDiscordStatus()
     { // discord thingfs
         // Skipped for good once any Discord call has thrown.
@@ -340,6 +384,28 @@
         }
         try
         {
+            // With the setting off, an activity that may still be showing is cleared once and
+            // nothing new is pushed; the client stays open so turning the setting back on
+            // resumes presence on the next LateUpdate.
+            if (!presenceallowed())
+            {
+                if (presenceshown && discord != null)
+                {
+                    discord.GetActivityManager().ClearActivity((res) =>
+                    {
+                        if (res != Discord.Result.Ok)
+                        {
+                            Debug.Log($"{DateTime.UtcNow}: " + res);
+                        }
+                    });
+                }
+                presenceshown = false;
+                return;
+            }
+            if (discord == null)
+            {
+                creatediscord();
+            }
             var activityManager = discord.GetActivityManager();
             // Rebuilt every frame from discord_string, so status and scene changes show on the
             // next LateUpdate.
@@ -368,6 +434,7 @@
                     return;
                 }
             });
+            presenceshown = true;
         }
         catch
         {
@@ -377,6 +444,10 @@
 
     void OnApplicationQuit()
     { // because discord
-        discord.Dispose();
+        // No client exists when presence stayed off for the whole session.
+        if (discord != null)
+        {
+            discord.Dispose();
+        }
     }
 }
